When a gear starts, it sets its speed by repeating the same power-gear and clockwise check once for each gear size. A new size, or a change to the direction rule, has to be made in every branch. The start-up logic should state that rule once, and every gear should start with the same speed it gets today.

Today `Start` switches on `gearSize`. Inside each case it checks whether the gear is a power gear. If so, it sets `rotateAngle` to the size constant, negated when `powerGearClockWiseFlag` is set. Otherwise it sets the plain positive constant. The `small` and `big` cases differ only in which constant they use, `smallRotateAngle` or `bigRotateAngle`. Two things are mixed together here: the size picks the magnitude, and the type plus the flag pick the sign. Because of that mix, the type test and the clockwise ternary appear twice in one short method.

I want to split the two concerns. The switch keeps only the magnitude choice, one assignment per case. A single check after the switch then negates `rotateAngle` when the gear is a power gear and `powerGearClockWiseFlag` is true. I am keeping the switch rather than collapsing it to a ternary on `gearSize == GearSize.big`. A ternary would quietly give a small speed to any size value that neither case matches, while the switch leaves such a gear at 0 as it does now. I am also not touching the direction logic in the trigger handlers. Free gears still start positive and have their sign replaced once they are driven, so they stay outside the new negation check.

Here are some example values, which are the same before and after the change. A small power gear with the clockwise flag set gets -90: 90 from the switch, then negated. A big free gear with the flag set gets 45, because the negation applies only to power gears. A big power gear without the flag gets 45. The doc comment's example of a big clockwise power gear getting -45 still holds. The auto-rotate check that follows is unchanged.

The one odd case is a `gearSize` that neither case matches. The speed stays 0, and negating it yields -0, which rotates by nothing, just as 0 does. A test should pin down all eight combinations of size, type and clockwise flag against the values above. It should also confirm that free gears start positive whatever the flag is.

@@ -71,25 +71,16 @@
         switch (gearSize)
         {
             case GearSize.small:
-                if (gearType == GearType.power)
-                {
-                    rotateAngle = powerGearClockWiseFlag ? -smallRotateAngle : smallRotateAngle;
-                }
-                else
-                {
-                    rotateAngle = smallRotateAngle;
-                }
+                rotateAngle = smallRotateAngle;
                 break;
             case GearSize.big:
-                if (gearType == GearType.power)
-                {
-                    rotateAngle = powerGearClockWiseFlag ? -bigRotateAngle : bigRotateAngle;
-                }
-                else
-                {
-                    rotateAngle = bigRotateAngle;
-                }
+                rotateAngle = bigRotateAngle;
                 break;
+        }
+        // Only power gears take their direction from the flag; free gears get theirs when driven.
+        if (gearType == GearType.power && powerGearClockWiseFlag)
+        {
+            rotateAngle = -rotateAngle;
         }
         //自动旋转
         if (gearType == GearType.power && powerGearAutoRotateFlag)
